Raid setup in RaidEvent states the same rules more than once. What counts as attackable colony furniture, how a goblin is readied for a raid, how factions are ranked by distance and when a raid is strong enough each appear in two places, and the kidnapping decision asks for the colonist count twice. Anyone tuning raids can easily change one copy and miss the other. Each rule should be stated once, and picking goblins from a faction should be easy to follow. Raids must behave exactly as they do now, including their randomness and forced starts.

A raid can be put together in two ways: with a fixed number of attackers, or by picking a faction against a target difficulty. Both need the same ingredients, and each spells them out for itself. TryAttackWithFixedAmount sets hunger and energy to 1 and adds the human to goblinAttackers, and the innermost loop of the faction path does the same. Both paths also filter the colony's furniture down to pieces that have a DestroyableModule and are built.

The trouble is drift. If I decide that raiders should also have some other need reset, or that a certain kind of furniture should not count as a target, nothing in one path reminds me that the other exists. A raid started with a fixed count, which IncidentManager offers through CheatEnemyAttack, would then quietly differ from an ordinary one, and that is a poor property for something useful in checking raid behaviour.

The ranking of factions is repeated too. The direct-attack branch for difficulties below 39 and the general loop after it both order by the squared distance from centerPosition to a random piece of colony furniture. The expression is long enough that it takes a careful reading to confirm the two are identical. They are; the only difference is that the first one leaves out factions with advanced weapons before ordering.

So I want three small private helpers: AddAttacker for readying and registering a goblin, GetAttackableFurniture for the target filter, and OrderByProximity for the ranking. They sit just before TryAttackWithFixedAmount, next to GetRaidDifficulty, which is already a helper of this sort. All are private, so callers have nothing new to learn, and all three constructor uses in IncidentManager are unaffected.

OrderByProximity needs care because of the randomness. The random element is drawn inside the key selector, so each faction is measured against its own pick. It would be tempting to draw one reference position and rank everyone against it, which reads better as a definition of nearness, but it would change which faction tends to attack and how many random numbers are consumed. I keep the draw in the selector and say so in a comment. I also keep calling the helper separately in both places instead of ranking once and reusing the result, because the present code draws afresh for the second ordering.

GetAttackableFurniture returns the sequence unmaterialised, as the present assignment to colonyFurniture does. The fixed path calls ToList on it itself, as it does today. Returning a list from the helper would be defensible, but it would fix the set of furniture at a different moment for the faction path, and I have no reason to alter that in a tidy-up. The helper takes the HumanManager, since both paths get the colony faction from there.

The goblin search is the hardest part to read. It loops over home furniture, checks the strength limit, checks for null, checks the faction, loops over inhabitants and checks the strength limit again. The limit is tested twice only because a break leaves just the inner loop. Flattening the homes into a single sequence of inhabitants with SelectMany makes one break enough, and the method then says what it means: take inhabitants of this faction until the raid is strong enough. The null check stays after the HasModule filter, where it stands today, so the order of those conditions does not shift.

An example for the limit: say targetRaidDifficulty is 20, forceStart is false, and the faction has two homes with two goblins each whose damage and protection add up to 2. GetRaidDifficulty gives 10 per goblin. Under the present lines the first home brings the strength to 20, the check before the second home is 20 > 20 and passes, the third goblin brings it to 30, and the inner and then the outer break end the search with three attackers. With the flat loop the check runs before each goblin at 0, 10, 20 and 30, stops at 30, and the same three are chosen in the same order. With forceStart true neither version stops early, and all four join.

I leave lastGoblin in place. Testing whether goblinAttackers has entries looks like a neat replacement, but that only means the same thing if the list is empty when the faction is tried, which depends on code elsewhere in the class. lastGoblin answers directly whether this faction contributed anybody, so keeping it avoids leaning on that assumption. The flat loop may also evaluate the filter for one more home before it stops; those are plain lookups, probably without side effects, so this should not matter.

The kidnapping choice is a three-way branch that fetches the living colonist count up to twice and assigns triesToKidnap in each arm. One local count and one boolean expression cover it: true above 7, otherwise a coin flip above 4, otherwise false. Short-circuiting matters here, because Random.Range must only be called for 5, 6 or 7 colonists. With 6 colonists and a draw of 0.3, both forms give true; with 3 colonists both give false and draw nothing; with 8 both give true and draw nothing.

I considered folding the fixed-count path and the faction path into one routine, since they now share most of their pieces. They differ in real ways, though: the fixed path takes humans from GetLivingHumans and targets all attackable furniture, while the other walks the inhabitants of homes and weighs their strength. Merging them would need switches that cost more than they save, so sharing the common rules is the better stopping point.

For tests, the existing incident test that asserts triesToKidnap is false for a raid should still hold, as the rule for it is the same. Worth pinning beyond that are the boundaries at 4, 5, 7 and 8 colonists, the strength limit being exceeded partway through a second home, and a forced start taking every inhabitant. A fixed-count raid should also be checked to leave its attackers with hunger and energy at 1 and to target only built, destroyable furniture, since both paths now depend on the same helpers for that.

@@ -68,6 +68,26 @@
         return 8f + human.equipmentSet.GetBaseDamage() + human.equipmentSet.GetBaseProtection();
     }
 
+    private void AddAttacker(HumanAI human)
+    {
+        human.hunger = 1;
+        human.energy = 1;
+
+        goblinAttackers.Add(human);
+    }
+
+    private IEnumerable<Furniture> GetAttackableFurniture(HumanManager humanManager)
+    {
+        return FurnitureFactory.GetFurnitureOwnedBy(humanManager.colonyFaction)
+            .Where(x => x.HasModule<DestroyableModule>() && x.IsBuilt());
+    }
+
+    private IEnumerable<GoblinFaction> OrderByProximity(IEnumerable<GoblinFaction> factions, IEnumerable<Furniture> colonyFurniture)
+    {
+        //Each faction is measured against its own randomly picked piece of furniture
+        return factions.OrderBy(x => Vector3.SqrMagnitude(x.centerPosition - Helper.RandomElement(colonyFurniture.Select(f => f.GetPosition()))));
+    }
+
     private bool TryAttackWithFixedAmount(GameObject worldScripts)
     {
         foreach (GoblinFaction goblinFaction in worldScripts.GetComponent<IncidentManager>().enemyFactions)
@@ -76,14 +96,10 @@
             {
                 foreach (HumanAI human in goblinFaction.GetLivingHumans().Take(fixedAttackerCount))
                 {
-                    human.hunger = 1;
-                    human.energy = 1;
-
-                    goblinAttackers.Add(human);
+                    AddAttacker(human);
                 }
 
-                furnitureToAttack = FurnitureFactory.GetFurnitureOwnedBy(worldScripts.GetComponent<HumanManager>().colonyFaction)
-                .Where(x => x.HasModule<DestroyableModule>() && x.IsBuilt()).ToList();
+                furnitureToAttack = GetAttackableFurniture(worldScripts.GetComponent<HumanManager>()).ToList();
 
                 return true;
             }
@@ -123,8 +139,7 @@
         //Attacking colony
         HumanManager humanManager = worldScripts.GetComponent<HumanManager>();
 
-        IEnumerable<Furniture> colonyFurniture = FurnitureFactory.GetFurnitureOwnedBy(humanManager.colonyFaction)
-            .Where(x => x.HasModule<DestroyableModule>() && x.IsBuilt());
+        IEnumerable<Furniture> colonyFurniture = GetAttackableFurniture(humanManager);
 
         if (colonyFurniture.Count() == 0)
         {
@@ -152,7 +167,7 @@
         //Search faction with direct attack
         if (targetRaidDifficulty < 39)
         {
-            GoblinFaction selectedFaction = factions.Where(x => !x.HasAdvancedWeapons()).OrderBy(x => Vector3.SqrMagnitude(x.centerPosition - Helper.RandomElement(colonyFurniture.Select(f => f.GetPosition())))).FirstOrDefault();
+            GoblinFaction selectedFaction = OrderByProximity(factions.Where(x => !x.HasAdvancedWeapons()), colonyFurniture).FirstOrDefault();
 
             if (selectedFaction != null && TryStartRaidWithFaction(selectedFaction, worldScripts, colonyFurniture, clusters, targetRaidDifficulty, forceStart))
             {
@@ -162,7 +177,7 @@
 
         //try to find some goblins to start a raid
         //order remaining goblin bases by proximity to colony
-        foreach (GoblinFaction faction in factions.OrderBy(x => Vector3.SqrMagnitude(x.centerPosition - Helper.RandomElement(colonyFurniture.Select(f => f.GetPosition())))))
+        foreach (GoblinFaction faction in OrderByProximity(factions, colonyFurniture))
         {
             if (TryStartRaidWithFaction(faction, worldScripts, colonyFurniture, clusters, targetRaidDifficulty, forceStart))
             {
@@ -184,52 +199,29 @@
         float usedRaidStrength = 0;
 
         //Find some goblins in the faction
-        foreach (var furniture in worldScripts.GetComponent<IncidentManager>().enemyFurniture.Where(x => x.HasModule<EnemyHomeModule>()))
+        IEnumerable<HumanAI> inhabitants = worldScripts.GetComponent<IncidentManager>().enemyFurniture
+            .Where(x => x.HasModule<EnemyHomeModule>())
+            .Where(x => x != null && x.faction == faction)
+            .SelectMany(x => x.GetModule<EnemyHomeModule>().inhabitants);
+
+        foreach (HumanAI human in inhabitants)
         {
             if ((usedRaidStrength > targetRaidDifficulty) && !forceStart)
             {
                 break;
             }
 
-            if (furniture != null)
-            {
-                if (furniture.faction == faction)
-                {
-                    foreach (var human in furniture.GetModule<EnemyHomeModule>().inhabitants)
-                    {
-                        if ((usedRaidStrength > targetRaidDifficulty) && !forceStart)
-                        {
-                            break;
-                        }
-
-                        human.hunger = 1;
-                        human.energy = 1;
-
-                        usedRaidStrength += GetRaidDifficulty(human);
-                        lastGoblin = human;
-                        goblinAttackers.Add(human);
-                    }
-
-                }
-            }
+            usedRaidStrength += GetRaidDifficulty(human);
+            lastGoblin = human;
+            AddAttacker(human);
         }
 
         if (lastGoblin != null)
         {
             GameStatsCollector.LogGameEvent("incident_goblin_raid", new Dictionary<string, object> { { "strength", usedRaidStrength } });
 
-            if (faction.humanManager.colonyFaction.GetLivingHumanCount() > 7)
-            {
-                triesToKidnap = true;
-            }
-            else if (faction.humanManager.colonyFaction.GetLivingHumanCount() > 4)
-            {
-                triesToKidnap = UnityEngine.Random.Range(0f, 1f) < 0.5f;
-            }
-            else
-            {
-                triesToKidnap = false;
-            }
+            int colonistCount = faction.humanManager.colonyFaction.GetLivingHumanCount();
+            triesToKidnap = colonistCount > 7 || (colonistCount > 4 && UnityEngine.Random.Range(0f, 1f) < 0.5f);
 
             this.Start();
             return true;
